Right now, handing the photo decoding helpers bad data gives inconsistent results. A null string or one that is not valid Base64 throws an exception. Valid Base64 that holds no PNG or JPG image, including an empty string, quietly returns a blank placeholder texture. The picker callback can probably deliver such data, for example when the user cancels. Callers need one clear signal instead: no texture at all for any input that cannot become an image.

SavePhoto and SaveMiniPhoto both pass their string straight to System.Convert.FromBase64String and then hand the bytes to BytesToPic. BytesToPic creates a 600 by 400 texture, calls LoadImage and returns the texture without looking at what LoadImage reported. So a null string throws ArgumentNullException and a malformed string throws FormatException. An empty string decodes to an empty byte array, LoadImage reports failure, and the caller still gets a texture object as if a photo had arrived. The photo strings come from the native picker through a Unity message. That path probably does not guarantee a well-formed image, for example when the user backs out of the picker, so callers get exceptions for some failures and a bogus texture for others.

I want a single outcome for every unusable input: a null return. The same check goes into both public entry points, so I put the Base64 decoding in one small private helper that returns null for a null or empty string and catches FormatException. SavePhoto and SaveMiniPhoto then return null when the helper does. BytesToPic is public and can be called with raw bytes, so it gets its own guard. A null or empty array returns null, and a false result from LoadImage destroys the texture it just created and returns null, so a failed decode leaks no texture. I considered guarding only in SavePhoto, but that leaves SaveMiniPhoto and direct BytesToPic callers with the old behaviour. I also considered throwing a clearer exception, but a Unity message handler gains nothing from an exception it has to catch, and null is easy to test at the call site.

The comment in SavePhoto says it throws FormatException for bad Base64. That stops being true, so it has to describe the null return. The comment above LoadImage stays and gains a note that failure now yields null. I leave Base64ToPic alone: it is private and nothing in the file calls it. GetCutSize is unrelated and stays as it is.

Here are some examples. Today SavePhoto("") returns a texture even though no image was decoded, and SavePhoto("not base64!") throws FormatException. After the change both return null. Base64 of a few arbitrary bytes that are not an image also returns null, because LoadImage reports false. Base64 of a valid PNG still returns a texture with the PNG's dimensions, as LoadImage resizes it. That is what existing callers such as the helper tests rely on, and it is unchanged.

A test should pin down null results for a null string, an empty string, a malformed string and Base64 of non-image bytes, for both SavePhoto and SaveMiniPhoto. It should also check that BytesToPic returns null for null, empty and junk arrays. The existing round trip of a real PNG must keep returning a texture of the right size.

@@ -51,15 +51,32 @@
     }
     public Texture2D SavePhoto(string base64)
     {
-        // Throws FormatException when the string is not valid Base64.
-        byte[] bt64 = System.Convert.FromBase64String(base64);
+        // Returns null when the string is null, empty, not valid Base64 or not a PNG or JPG image.
+        byte[] bt64 = DecodeBase64(base64);
+        if (bt64 == null)
+            return null;
         return BytesToPic(bt64);
     }
     //设置小头像
     public Texture2D SaveMiniPhoto(string base64)
     {
-        byte[] bt64 = System.Convert.FromBase64String(base64);
+        byte[] bt64 = DecodeBase64(base64);
+        if (bt64 == null)
+            return null;
         return BytesToPic(bt64);
+    }
+    private static byte[] DecodeBase64(string base64)
+    {
+        if (string.IsNullOrEmpty(base64))
+            return null;
+        try
+        {
+            return System.Convert.FromBase64String(base64);
+        }
+        catch (System.FormatException)
+        {
+            return null;
+        }
     }
     private Texture2D Base64ToPic(string base64)
     {
@@ -71,9 +88,16 @@
     //从字节数组转换为Texture2D
     public Texture2D BytesToPic(byte[] bytes)
     {
+        if (bytes == null || bytes.Length == 0)
+            return null;
         // LoadImage resizes the texture to the dimensions of the decoded PNG or JPG data.
+        // It returns false when the data is not an image; then no texture is returned.
         Texture2D texture2D = new Texture2D(600, 400);
-        texture2D.LoadImage(bytes);
+        if (!texture2D.LoadImage(bytes))
+        {
+            Object.Destroy(texture2D);
+            return null;
+        }
         return texture2D;
     }
 
